The friendly time strings are unreliable. SmartFormatTimeLikeGmail calls a coming weekday "Last Saturday", leaves a stray am/pm on forms that show no time ("Mondaypm", "Sep 26pm"), and picks weekday or date for a day six days off by the hour. The two GetPrettyDate forms disagree about the same moment. Please make past weekdays read "Last Monday" and coming ones "Monday", up to six calendar days away, with am/pm only beside a time. Both GetPrettyDate forms should count hours under 24 hours, calendar days after that, and print the full date from one minute ahead. Documented examples should match.

There are two families of friendly time text here, and each comes as a pair: one overload takes a local time, the other also takes a UTC time and an optional offset in minutes. Each overload carries its own complete copy of the formatting rules. In the SmartFormatTimeLikeGmail pair the copies share the same mistakes. In the GetPrettyDate pair they have drifted apart, so the answer depends on which overload is called. I want correct rules, and I want each set to exist once.

The weekday mistake is one of sign. totalDaysDiff is the current time minus dt, so it is positive for the past. The branch for a positive value prints the bare weekday, and the branch for a negative value puts "Last " in front. That is backwards: a day that has gone by is the one that deserves "Last", and a day still to come is the one that can stand alone. Swapping the two results is enough to fix it, and no new wording is needed.

The second mistake is the am/pm marker. For today, yesterday and tomorrow it follows an "h:mm" time and makes sense. The weekday, month-and-day and short-date forms contain no time, yet they append the marker anyway. The comment beside the month form even records "Sep 26pm" as the outcome. I could add the time to those forms instead, but that makes the text longer in places that probably have little room, and it defeats the idea of showing less detail for older items. Dropping the marker is the smaller and clearer choice.

The third weakness is the boundary. Yesterday and tomorrow are decided on calendar dates, but the weekday check uses the exact elapsed time with a limit of six days. A date six calendar days back is therefore a weekday or a month and day depending on whether its time of day is later or earlier than the current one. Two entries from one day can be labelled differently, and a label can change during the afternoon.

Some values make this concrete. Suppose it is Thursday 17 September 2009, 10:00, with English formatting. Monday the 14th at 13:35 is about 2.85 days back, so today it gives "Mondaypm"; under the new rule it gives "Last Monday". Saturday the 19th at 09:00 is about 1.96 days ahead and two calendar days away, so today it gives "Last Saturdayam"; it becomes "Saturday". Friday the 11th gives "Fridaypm" for 13:35 but "Sep 11am" for 08:00, and both become "Last Friday".

For the boundary I reuse ts, which is already the difference between two midnights, so ts.Days is an exact whole number. I accept one to six days in either direction; one day either way has been taken by the earlier branches, so in practice this means two to six. Six is a safe limit because a weekday name only becomes ambiguous at seven, when it is today's own name. It also takes nothing away: everything that reads as a weekday now still does, and the sixth day simply stops depending on the clock.

In GetPrettyDate the two overloads measure days differently. The single-argument one truncates the elapsed time to whole 24-hour periods, while the offset one subtracts calendar dates. At 00:10, something from 23:50 the evening before is "20 minutes ago" in the first and "yesterday" in the second. On Thursday at 10:00, something from Tuesday at 11:00 is 47 hours old; the first says "yesterday" and the second says "2 days ago".

Neither rule is right everywhere, so I do not want to let one overload simply win. Elapsed time is better across midnight, because "yesterday" is a poor label for something twenty minutes old. Calendar days are better afterwards, because "yesterday" is plainly wrong for Tuesday when today is Thursday. The combined rule keeps dayDiff at zero while less than one full day has passed and takes the calendar difference after that. Once 24 hours have passed the date has changed at least once, so the calendar difference is never zero there and cannot fall back into the hour wording by accident.

Future times differ as well. The single-argument overload only rejects negative whole days, so a moment three hours ahead truncates to zero days, has a negative second count, and comes out as "just now". The offset overload returns the full date for any future moment, even one a second away. Three hours ahead is not "just now", but a small clock difference between two machines should not turn a fresh entry into a full date either. I set the limit at one minute: less than that ahead reads "just now", and from exactly one minute on the full date is printed. It mirrors the 60-second threshold already used on the past side.

For the structure I give each family one private method that takes the time to format and the current time. The public overloads only settle those two values. The single-argument ones pass DateTime.Now, and the offset ones keep their existing conversion and pass dt and tzNow. Having the single-argument overloads call the offset ones with a null offset would also work, but they would have to invent a UTC argument that is then ignored. Passing the current time in is plainer, and it also means the clock is read once per call in the first SmartFormatTimeLikeGmail overload rather than separately for each comparison.

The public names, parameters and return types stay as they are, so existing calls still compile. The texts handed to TS.TranslateFS also stay the same, so no translation entry has to be added. What does change is output, and any code that compares these strings instead of displaying them would notice; that is probably not how they are used, but it is worth checking. The log message that I know uses this class for a duration goes through formatTimeSpan, which this work leaves alone.

One side effect of calendar days reaches the longer ranges. Something 6 days and 20 hours old that falls seven dates back reads "6 days ago" from the single-argument overload today and will read "1 weeks ago", as the offset overload already does. The wording is clumsy, but it is the existing text for seven days, and changing it would mean new translation entries. I leave the week and month thresholds and their rounding alone.

The documentation needs correcting along with the behaviour. The SmartFormatTimeLikeGmail summaries claim that "1:35pm" becomes "7/16/2009", which makes no sense as an example. The GetPrettyDate summary promises "36 days ago" and a weekday, yet 36 days is rounded up to "6 weeks ago" and no weekday is ever returned. The note about the weekday check using the full time difference also stops being true, so it has to be replaced by one that describes the calendar rule.

Tests should pin the boundaries. With a fixed current time, the private methods can be exercised directly if the test project allows it. For the first family I would cover two and six calendar days in both directions at an early and a late hour, seven days, and a date in another year, checking that no am/pm appears without a time. For the second I would cover 20 minutes across midnight, 23 hours, 47 hours, and 59 and 60 seconds ahead. Through the public methods, the single-argument overload and the offset overload with a null offset should agree for the same local time.

@@ -451,19 +451,25 @@
 		/// <summary>
 		/// A fancy friendly way to describe time
 		/// uses Gmail thresholds at http://mail.google.com/support/bin/answer.py?hl=en&answer=1675#2
-		/// Example: "8/17/2009 1:35 PM" becomes "1:35pm", "1:35pm" becomes "7/16/2009", etc.
+		/// Example: "1:35pm", "Yesterday, 1:35pm", "Last Friday", "Sep 26", or "9/26/09" in another year.
 		/// </summary>
 		/// <param name="dt">The front datetime.</param>
 		/// <returns>The formatted time string.</returns>
 		public static string SmartFormatTimeLikeGmail( DateTime dt )
 		{
+			return FormatTimeLikeGmail( dt, DateTime.Now );
+		}
+
+		// Both times must be in the same zone.
+		private static string FormatTimeLikeGmail( DateTime dt, DateTime now )
+		{
 			string smartFormattedTime;
 			string amPm = dt.ToString( "tt" ).ToLower();
-			if( dt.Date == DateTime.Today )
+			if( dt.Date == now.Date )
 				smartFormattedTime = dt.ToString( "h:mm" ) + amPm;
 			else
 			{
-				TimeSpan ts = DateTime.Today - dt.Date;
+				TimeSpan ts = now.Date - dt.Date;
 				// The comparison uses calendar dates, so 23:59 yesterday counts as "Yesterday"
 				// even when it was only minutes ago.
 				if( ts == TimeSpan.FromDays( 1 ) )
@@ -472,18 +478,16 @@
 					smartFormattedTime = string.Format( "Tomorrow, {0}{1}", dt.ToString( "h:mm" ), amPm );
 				else
 				{
-					// The weekday check uses the full time difference, not the date difference, so
-					// a date 5.5 days back shows as a weekday while one 6 days back falls through
-					// to the month-and-day form.
-					double totalDaysDiff = ( DateTime.Now - dt ).TotalDays;
-					if( totalDaysDiff > 0 && totalDaysDiff < 6 )
-						smartFormattedTime = dt.ToString( "dddd" ) + amPm;
-					else if( totalDaysDiff < 0 && totalDaysDiff > -6 )
-						smartFormattedTime = @"Last " + dt.ToString( "dddd" ) + amPm;
-					else if( dt.Year == DateTime.Now.Year )
-						smartFormattedTime = dt.ToString( "MMM d" ) + amPm; // Sep 26pm
+					// The weekday check uses calendar dates as well, so the hour never decides the
+					// form. None of these forms shows a time, so none of them carries am/pm.
+					if( ts.Days > 0 && ts.Days <= 6 )
+						smartFormattedTime = @"Last " + dt.ToString( "dddd" );
+					else if( ts.Days < 0 && ts.Days >= -6 )
+						smartFormattedTime = dt.ToString( "dddd" );
+					else if( dt.Year == now.Year )
+						smartFormattedTime = dt.ToString( "MMM d" ); // Sep 26
 					else
-						smartFormattedTime = dt.ToString( "M/d/yy" ) + amPm;
+						smartFormattedTime = dt.ToString( "M/d/yy" );
 				}
 			}
 			return smartFormattedTime;
@@ -492,7 +496,7 @@
 		/// <summary>
 		/// A fancy friendly way to describe time
 		/// uses Gmail thresholds at http://mail.google.com/support/bin/answer.py?hl=en&answer=1675#2
-		/// Example: "8/17/2009 1:35 PM" becomes "1:35pm", "1:35pm" becomes "7/16/2009", etc.
+		/// Example: "1:35pm", "Yesterday, 1:35pm", "Last Friday", "Sep 26", or "9/26/09" in another year.
 		/// </summary>
 		/// <param name="utcDt">The date time in UTC.</param>
 		/// <param name="dt">The date time local.</param>
@@ -509,54 +513,37 @@
 				var utcNow = DateTime.UtcNow;
 				tzNow = utcNow.AddMinutes( timeZone.Value );
 			}
-			string smartFormattedTime;
-			string amPm = dt.ToString( "tt" ).ToLower();
-			if( dt.Date == tzNow.Date )
-				smartFormattedTime = dt.ToString( "h:mm" ) + amPm;
-			else
-			{
-				TimeSpan ts = tzNow.Date - dt.Date;
-				if( ts == TimeSpan.FromDays( 1 ) )
-					smartFormattedTime = string.Format( "Yesterday, {0}{1}", dt.ToString( "h:mm" ), amPm );
-				else if( ts == TimeSpan.FromDays( -1 ) )
-					smartFormattedTime = string.Format( "Tomorrow, {0}{1}", dt.ToString( "h:mm" ), amPm );
-				else
-				{
-					double totalDaysDiff = ( tzNow - dt ).TotalDays;
-					if( totalDaysDiff > 0 && totalDaysDiff < 6 )
-						smartFormattedTime = dt.ToString( "dddd" ) + amPm;
-					else if( totalDaysDiff < 0 && totalDaysDiff > -6 )
-						smartFormattedTime = @"Last " + dt.ToString( "dddd" ) + amPm;
-					else if( dt.Year == tzNow.Year )
-						smartFormattedTime = dt.ToString( "MMM d" ) + amPm; // Sep 26pm
-					else
-						smartFormattedTime = dt.ToString( "M/d/yy" ) + amPm;
-				}
-			}
-			return smartFormattedTime;
+			return FormatTimeLikeGmail( dt, tzNow );
 		}
 
 		/// <summary>
 		/// Good for showing time diffs. Ex: YouTube time stamps! :)
 		/// Return a string from the date passed in both in the plural and the singular form
-		/// Example output: 36 days ago, Wednesday, less than a minute ago, 7 hours ago
+		/// Example output: just now, 7 hours ago, yesterday, 3 days ago, 6 weeks ago
 		/// </summary>
 		/// <param name="d">The DateTime.</param>
 		/// <returns>The formatted pretty data.</returns>
 		public static string GetPrettyDate( DateTime d )
 		{
+			return FormatPrettyDate( d, DateTime.Now );
+		}
+
+		// Both times must be in the same zone.
+		private static string FormatPrettyDate( DateTime dt, DateTime now )
+		{
 			// Get time span elapsed since the date.
-			TimeSpan s = DateTime.Now.Subtract( d );
-
-			// Get total number of days elapsed.
-			int dayDiff = (int)s.TotalDays;
+			TimeSpan s = now.Subtract( dt );
+
+			// Less than 24 hours counts as day zero, even across midnight. After that the
+			// calendar dates are compared, so 47 hours can be "2 days ago".
+			int dayDiff = s.TotalDays < 1 ? 0 : (int)( now.Date - dt.Date ).TotalDays;
 
 			// Get total number of seconds elapsed.
 			int secDiff = (int)s.TotalSeconds;
 
-			// Don't allow out of range values.
-			if( dayDiff < 0 ) return d.ToString();
-			// Handle same-day times.
+			// A minute or more ahead is out of range; anything closer reads as "just now".
+			if( s.TotalMinutes <= -1 ) return dt.ToString();
+			// Handle times less than 24 hours old.
 			else if( dayDiff == 0 )
 			{
 				if( secDiff < 60 )
@@ -598,43 +585,7 @@
 				tzNow = utcNow.AddMinutes( timeZone.Value );
 			}
 
-			// Get time span elapsed since the date.
-			TimeSpan s = tzNow.Subtract( dt );
-
-			// Get total number of days elapsed.
-			int dayDiff = (int)( tzNow.Date - dt.Date ).TotalDays;
-
-			// Get total number of seconds elapsed.
-			int secDiff = (int)s.TotalSeconds;
-
-			// Don't allow out of range values.
-			if( s.TotalDays < 0 ) return dt.ToString();
-			// Handle same-day times.
-			else if( dayDiff == 0 )
-			{
-				if( secDiff < 60 )
-				{
-					return TS.TranslateFS( "just now" );
-				}
-				if( secDiff < 120 )
-				{
-					return TS.TranslateFS( "a minute ago" );
-				}
-				if( secDiff < 3600 )
-				{
-					return TS.TranslateFS( "{0} minutes ago", Math.Floor( secDiff / 60d ) );
-				}
-				if( secDiff < 7200 )
-				{
-					return TS.TranslateFS( "an hour ago" );
-				}
-				return TS.TranslateFS( "{0} hours ago", Math.Floor( secDiff / 3600d ) );
-			}
-
-			if( dayDiff == 1 ) return TS.TranslateFS( "yesterday" );
-			if( dayDiff < 7 ) return TS.TranslateFS( "{0} days ago", dayDiff );
-			if( dayDiff < 60 ) return TS.TranslateFS( "{0} weeks ago", Math.Ceiling( dayDiff / 7d ) );
-			return TS.TranslateFS( "{0} months ago", Math.Ceiling( dayDiff / 30.4 ) );
+			return FormatPrettyDate( dt, tzNow );
 		}
 
 		/// <summary>
